When this contact trigger is set up wrongly, it fails with bare null-reference errors. A missing parent or missing parent component only shows up later, every physics step. A tagged object without the damage component fails mid-contact. Both cases should fail with messages naming the object and component that are missing.

Awake reads base.transform.parent.gameObject and caches two components from it, and it does not check any of them. With no parent, Awake throws a NullReferenceException that does not say the parent is the problem. If the parent exists but lacks a component, Awake completes quietly. The first failure then comes from FixedUpdate or HandleContact writing QUAREFEN_cd12ed6e23c7a9fbe57bfbb1ff890a41d5402c2a through a null QUAREFEN_bdf2a7cac94a2ad5fa17ec201b865212c7ad850a, and that repeats every physics step. HandleContact has the same weakness. It casts the GetComponent result to QUAREFEN_48bd24209627bab5522c49ab1ed5f018cefce1a8 and reads target.playerNum straight away, so a tagged object without that component gives another unexplained null reference. The existing comments state both requirements, but the code never reports them.

I want these setup mistakes to surface at the point where they are detectable, as an InvalidOperationException whose message names the game object and the missing type. I use typeof(...).Name so the message follows the real type names. I considered logging and disabling the behaviour instead. That does not hold up: Unity still delivers trigger callbacks to disabled behaviours, so HandleContact would go on to dereference the missing component anyway. Throwing keeps each failure where it already happens, or moves it into Awake, only with a clear reason.

Some behaviour stays the same. In HandleContact the new check comes after the object is stored in the five-slot list and the write index is advanced, exactly where today's NullReferenceException fires. The recorded state is therefore unchanged, and the parent flag is still not set for that contact. Awake now throws for a parent that lacks either component, where before it completed. The subclass's Awake probably calls this one, so it inherits the check, but that still needs confirming. The doc comment on Awake and the comment above target describe the old unchecked state, so both need rewording. A test should build a child under a parent missing QUAREFEN_4989da2dbea17c28e7a4c1a8919d9cd760246345 and assert on the exception message.

Example: a child named "Blade" whose parent "Arm" carries only QUAREFEN_b13742e92f586c0b64d487b81f220dc527e30b54. Today Awake succeeds and leaves the second field null. Now Awake throws "Parent 'Arm' of 'Blade' has no QUAREFEN_4989da2dbea17c28e7a4c1a8919d9cd760246345 component." A second example: a tagged, non-trigger "Crate" without the damage component. Today it gives a NullReferenceException. Now it gives "Tagged object 'Crate' has no QUAREFEN_48bd24209627bab5522c49ab1ed5f018cefce1a8 component to take damage."

@@ -1,19 +1,25 @@
 public partial class QUAREFEN_b389aeb29f882bc5545ab9a59e9ee51cfdef7573 : UnityEngine.MonoBehaviour {
     /// <summary>
     /// Runs once before use: puts this object on physics layer 10 and caches two components from
-    /// the parent object. The parent transform must exist and carry both components, because
-    /// HandleContact and FixedUpdate write to the first one with no null check.
+    /// the parent object. The parent transform must exist and carry both components; otherwise
+    /// this throws an InvalidOperationException naming what is missing.
     /// </summary>
     public virtual void Awake()
     {
         base.gameObject.layer = 10;
         this.QUAREFEN_e43ebc9b3ab0f84c667bd54c9014dc6064dbd141 = 127.5f;
+        if (base.transform.parent == null)
+            throw new System.InvalidOperationException("'" + base.gameObject.name + "' needs a parent object carrying " + typeof(QUAREFEN_b13742e92f586c0b64d487b81f220dc527e30b54).Name + " and " + typeof(QUAREFEN_4989da2dbea17c28e7a4c1a8919d9cd760246345).Name + ".");
         // This parent component's flag is set true by HandleContact on each qualifying contact and
         // set false by FixedUpdate, so it reports whether contact happened in the latest physics
         // step.
         this.QUAREFEN_bdf2a7cac94a2ad5fa17ec201b865212c7ad850a = (QUAREFEN_b13742e92f586c0b64d487b81f220dc527e30b54)base.transform.parent.gameObject.GetComponent(typeof(QUAREFEN_b13742e92f586c0b64d487b81f220dc527e30b54));
         this.QUAREFEN_d412d627772d2f3bfc2c0103866928efa990e32b = (int)(this.QUAREFEN_d2e3c4949eff1d4c7a22d7462f49fd0e5e47d63a - this.QUAREFEN_e43ebc9b3ab0f84c667bd54c9014dc6064dbd141);
         this.QUAREFEN_7b556bd38536a82c99e9a8890aec932d9d39c099 = (QUAREFEN_4989da2dbea17c28e7a4c1a8919d9cd760246345)base.transform.parent.gameObject.GetComponent(typeof(QUAREFEN_4989da2dbea17c28e7a4c1a8919d9cd760246345));
+        if (this.QUAREFEN_bdf2a7cac94a2ad5fa17ec201b865212c7ad850a == null)
+            throw new System.InvalidOperationException("Parent '" + base.transform.parent.gameObject.name + "' of '" + base.gameObject.name + "' has no " + typeof(QUAREFEN_b13742e92f586c0b64d487b81f220dc527e30b54).Name + " component.");
+        if (this.QUAREFEN_7b556bd38536a82c99e9a8890aec932d9d39c099 == null)
+            throw new System.InvalidOperationException("Parent '" + base.transform.parent.gameObject.name + "' of '" + base.gameObject.name + "' has no " + typeof(QUAREFEN_4989da2dbea17c28e7a4c1a8919d9cd760246345).Name + " component.");
         this.QUAREFEN_5b65d67e7bf6dcd422ff1947e0c3da49ec1b81f6 = 131;
     }
 
@@ -107,9 +113,11 @@
                     // The bool cast is Unity's check that the object has not been destroyed.
                     if ((bool)other.gameObject && other.gameObject.activeSelf)
                     {
-                        // Tagged objects must carry this component, because target is dereferenced
-                        // with no null check.
+                        // Tagged objects must carry this component; a missing one is reported by
+                        // name instead of failing later on a null target.
                         QUAREFEN_48bd24209627bab5522c49ab1ed5f018cefce1a8 target = (QUAREFEN_48bd24209627bab5522c49ab1ed5f018cefce1a8)other.gameObject.GetComponent(typeof(QUAREFEN_48bd24209627bab5522c49ab1ed5f018cefce1a8));
+                        if (target == null)
+                            throw new System.InvalidOperationException("Tagged object '" + other.gameObject.name + "' has no " + typeof(QUAREFEN_48bd24209627bab5522c49ab1ed5f018cefce1a8).Name + " component to take damage.");
                         // Runs only for playerNum 0 and only when the decoded last-hit time is
                         // earlier than the current real time. In that case it stores the current
                         // time and adds this attack's damage to the running total. Both values
